The boss entrance promises a camera turn round the boss, and the procedure is even named for a circle, but today the camera only glides to the boss in one second and keeps the usual fixed angle behind it. After that one-second glide, the fight camera should make one full turn round the boss in three seconds, starting and stopping softly, and end in the usual place behind it. Sending the camera to another target must end the turn at any moment, and a timed glide away should swing back round rather than cut straight across. Ordinary following, jumping and gliding must stay as they are.

The gap is between what CameraBossProcedure says and what it does. Its summary speaks of the camera's turn round a boss, and its method is called ChangeToCameraCircleProcedure, yet the only thing it asks of the follow camera is moveToTarget(boss.transform, 1f). That is a plain glide, the same request any other timed change of target makes.

The cause sits deeper than that call. WantedPosition always subtracts Vector3.forward * m_distance and adds Vector3.up * m_height, so there is exactly one place the camera can want to be for a given target. No caller can ask for a view from the side or the front, and a turn is impossible until that position depends on an angle.

So I give the follow camera an angle, m_fAngle, and let WantedPosition rotate the forward vector by it about the vertical axis. At zero the rotation is the identity and the result is what it is today, which matters because every other use of the camera goes through the same formula. Height and distance are still read on each call, so a distance that is being tweened through SetDistance keeps working during a turn.

The alternative is to let CameraBossProcedure move the camera transform itself. I reject that because it is a static helper with no frame update of its own, and it would compete with LateUpdate over the same transform. Keeping the turn inside the follow component also means it uses the dt that LateUpdate already picks, so IgnoreTimeScale covers the turn with no extra work.

The turn is a new request, circleTarget, which starts with an ordinary timed glide and then remembers which transform is to be circled. UpdateAngle runs before the wanted position is computed. While m_fMoveTime is above zero it only brings the angle back towards zero, so the turn waits until the glide is over. After that it adds dt to the elapsed time and maps it through SmoothStep from 0 to 360, so the camera eases in and out. When the time is used up the angle returns to 0, which is the same spot as 360, so there is no jump at the end.

Take a boss at (0, 0, 50) with m_distance 10 and m_height 8. Under the present formula the wanted position is (0, 8, 40), and it stays there for as long as the boss stands still. With the turn, it is still (0, 8, 40) as the glide ends. After 0.75 of the 3 seconds the angle is 56.25 degrees, and at 1.5 seconds it is 180 degrees, which puts the camera at about (0, 8, 60), facing the boss from the front. At 3 seconds it is back at (0, 8, 40).

Interruption is the case that needs most care, because the camera is probably sent back to the hero whenever the entry ends, and that need not match the three seconds. Suppose it happens at 180 degrees, with the hero at (0, 0, 30) and a one-second glide. If I simply reset the angle, the path would run straight from (0, 8, 60) to (0, 8, 20), passing directly above the hero, where a camera aimed at him looks straight down and its view can flip.

Instead moveToTarget keeps the angle but folds it with DeltaAngle into the range from -180 to 180, and UpdateAngle shrinks it by the same fraction, dt over the remaining time, that LateUpdate computes for its own glide. A first frame of 0.1 seconds takes 180 to 162 degrees, so the place being aimed for swings round the hero and the camera follows it to the side. On the last frame the fraction is 1 and the angle is exactly 0. An angle of 300 becomes -60, so the camera takes the short way back. A glide that starts with no turn under way has an angle of 0 throughout and is unaffected.

The other two requests are simpler. jumpToTarget is meant to be instant, so it drops the turn and sets the angle to 0 before anything else. moveToTargetBySpeed only drops the turn; with no move time left, UpdateAngle then sets the angle to 0 on the next frame, and the camera heads for the usual place at the given speed. That path is straight, which I accept because it has no fixed duration to spread an unwinding over.

The target field is public, so other code may assign it without calling any of these methods. That is why I remember the circled transform instead of a plain flag: if target is no longer that transform, the turn ends and the angle goes to 0, and a new target is never circled by accident. A circle time of zero is raised to 0.0001, as the glide time already is, so the division is safe. Asking for the boss turn twice starts it again with a fresh glide.

A test should pin the wanted offset at the start, middle and end of a turn, and check that it does not begin before the glide is over. It should also jump, glide and assign target in mid-turn, and confirm that each ends at the offset (0, 8, -10) with the default distance and height. A plain glide with no turn should give the same positions as it does now.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The fight camera: it keeps behind and above its target at m_distance, following it each
-    /// frame. It can jump to a new target, glide to it over a time or at a speed, and keep
-    /// moving while the game is paused (IgnoreTimeScale).
+    /// frame. It can jump to a new target, glide to it over a time or at a speed, turn once
+    /// round it, and keep moving while the game is paused (IgnoreTimeScale).
     /// </summary>
     public class CameraFollow : MonoBehaviour
     {
@@ -17,6 +17,13 @@
         private float m_fMoveSpeed;
         private float m_fMoveTime;
 
+        // The turn round the target, in degrees; 0 is the usual place behind it.
+        private float m_fAngle;
+        // The target being circled, null when there is no turn to make.
+        private Transform m_circleTarget;
+        private float m_fCircleTime;
+        private float m_fCircleElapsed;
+
         public void SetDistance(float distance)
         {
             m_distance = distance;
@@ -24,6 +31,8 @@
 
         public void jumpToTarget(Transform newTarget)
         {
+            m_circleTarget = null;
+            m_fAngle = 0f;
             target = newTarget;
             m_fMoveSpeed = 0f;
             m_fMoveTime = 0f;
@@ -40,18 +49,60 @@
             target = newTarget;
             m_fMoveTime = Mathf.Max(0.0001f, time);
             m_fMoveSpeed = 0f;
+            m_circleTarget = null;
+            // A turn cut short is unwound the short way round during the glide.
+            m_fAngle = Mathf.DeltaAngle(0f, m_fAngle);
+        }
+
+        /// <summary>
+        /// Glides to the new target in moveTime seconds, then turns once round it in
+        /// circleTime seconds and stays behind it. Any other move or jump ends the turn.
+        /// </summary>
+        public void circleTarget(Transform newTarget, float moveTime, float circleTime)
+        {
+            moveToTarget(newTarget, moveTime);
+            m_circleTarget = newTarget;
+            m_fCircleTime = Mathf.Max(0.0001f, circleTime);
+            m_fCircleElapsed = 0f;
         }
 
         public void moveToTargetBySpeed(Transform newTarget, float speed)
         {
             target = newTarget;
+            m_circleTarget = null;
             m_fMoveSpeed = speed;
             m_fMoveTime = 0f;
         }
 
+        private void UpdateAngle(float dt)
+        {
+            if (m_fMoveTime > 0)
+            {
+                // Same share as the glide itself, so both are over together.
+                m_fAngle = Mathf.Lerp(m_fAngle, 0f, Mathf.Clamp01(dt / m_fMoveTime));
+                return;
+            }
+            // target is public: a turn is only for the target it was asked for.
+            if (m_circleTarget != target)
+            {
+                m_circleTarget = null;
+                m_fAngle = 0f;
+                return;
+            }
+            m_fCircleElapsed += dt;
+            if (m_fCircleElapsed >= m_fCircleTime)
+            {
+                m_circleTarget = null;
+                m_fAngle = 0f;
+                return;
+            }
+            m_fAngle = Mathf.SmoothStep(0f, 360f, m_fCircleElapsed / m_fCircleTime);
+        }
+
         private Vector3 WantedPosition()
         {
-            return target.position - Vector3.forward * m_distance + Vector3.up * m_height;
+            Vector3 forward = Quaternion.Euler(0f, m_fAngle, 0f) * Vector3.forward;
+            return target.position - forward * m_distance + Vector3.up * m_height;
         }
 
         void LateUpdate()
@@ -61,6 +112,7 @@
                 return;
             }
             float dt = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            UpdateAngle(dt);
             Vector3 wanted = WantedPosition();
             if (m_fMoveTime > 0)
             {
@@ -87,7 +139,10 @@
     /// <summary>The camera's turn round a boss as it comes on (BossCameraTrigger).</summary>
     public class CameraBossProcedure
     {
-        /// <summary>The fight camera turns to the boss of the map; it goes back to the main hero when the boss's entry is over.</summary>
+        /// <summary>
+        /// The fight camera glides to the boss of the map and turns once round it; it goes back
+        /// to the main hero when the boss's entry is over, even in the middle of the turn.
+        /// </summary>
         public static void ChangeToCameraCircleProcedure()
         {
             Camera camera = Camera.main;
@@ -97,7 +152,7 @@
             {
                 return;
             }
-            follow.moveToTarget(boss.transform, 1f);
+            follow.circleTarget(boss.transform, 1f, 3f);
         }
     }
 }
